When the sword passes through a part, its intensity drops to a quarter within a single frame and starts climbing back at once. The hit reads as a flicker rather than a clearing, most of all low down, where recovery is fastest. A hit should fade the part smoothly over a short time, keep it at the lower level for a moment, and only then let it recover. Both durations should be tunable in the inspector. Quick repeated hits must still each quarter the level, and the point must still count at the moment of the hit.

The header says that a part fades out when the object named "Swoord" passes through it, but there is no fade in the code. Clear divides intensity by 4 on the spot, so a part at 1 is at 0.25 by the next time it is drawn. Update then sees an intensity below 1 and goes straight into its recovery block. The drop has no duration, and nothing separates it from the climb back.

The climb makes the effect weaker still. By the comment in Update, a full recovery takes 3 s at y = -1000 and 20 s at y = 1000. Near the bottom a part that has just been hit is therefore already on its way up in the frame after its sudden drop. For an effect that is supposed to look like something being wiped away, I want three distinct stages: a short fall, a pause at the bottom, and then the recovery that exists today.

The real cause is that intensity plays two roles. It is the value on display, and it is also the level that a hit is supposed to lead to. While the drop is instant the two are always equal, so one field is enough. Once the drop takes time, they differ for as long as the fade runs, and the part has to remember where the fade started, where it is going and how long the current stage has lasted. That is why I add a small phase enum, a timer and a pair of fade levels next to the existing fields.

I could try something smaller, such as letting intensity chase a target by a fixed step every frame. Then the length of the fade would depend on how far it has to go, and the pause would still need a timer of its own. A coroutine started from Clear is another option, but a second hit would have to stop the first coroutine, and there would be two places writing intensity. Update already advances this value frame by frame, so I keep all of the timing on that path and simply decide there which stage is active.

In Update, a part that is in the middle of a hit goes to UpdateClear, and any other part falls through to the existing check for an intensity below 1. Recovering is the first member of the enum and also the initial phase, so a part that has never been hit takes the same branch as it does now. The recovery block itself stays as it is, and its comment about 3 s and 20 s remains true, because those figures are counted from the moment recovery begins.

For the shape of the fall I use Mathf.SmoothStep between the two levels, which eases in and out and needs no extra asset or curve to set up. Take a part at 1 with the default fadeTime of 0.25. Under the present code the hit leaves it at 0.25 immediately. Under the new code it is still at 1 when the hit lands, at about 0.883 after 0.0625 s, at 0.625 after 0.125 s, and at exactly 0.25 once 0.25 s have passed. It then stays at 0.25 for the default holdTime of 0.5 before it starts to recover.

Repeated hits are the case that is easiest to get wrong. Today two quick hits take a part from 1 to 0.25 and then to 0.0625. If Clear went on dividing the displayed value, a second hit halfway through the fade would divide 0.625 and aim for about 0.156, so fast play would clear less than it does now. Clear therefore divides the pending target whenever a fade is running, and the displayed intensity otherwise. The second hit then aims for 0.0625, as it should.

The new fade always starts from the intensity on display, so a hit in the middle of another one never makes the part jump. The easing starts over from rest, which can be seen as a very slight hesitation if the hits are close together, and I accept that. A hit during the hold or during recovery needs no special treatment, because at that point the displayed value is the true level: a part that has climbed back to 0.8 heads for 0.2.

The durations are open to the inspector, so zero has to be a sensible setting. With fadeTime at 0 the comparison against the timer fails on the first update, intensity takes the target directly, and the division by fadeTime is never reached. A negative value behaves the same way. A single long frame is covered too: if it pushes the timer past fadeTime, the level lands exactly on the target and the excess time is dropped. With both durations at 0 the drop is immediate again, although recovery begins two updates later than it does now, since leaving the fade and leaving the hold each use one.

The score stays tied to the hit. Clear goes on raising ScoreController.Score by 1 as soon as it runs, not when the fade completes, so the counter answers the player without delay and a hit that interrupts a fade still earns its point. What does change for the game as a whole is pacing: with the defaults a part begins to recover about 0.75 s after the last hit, so the screen stays clear a little longer. That is part of what is wanted, and both numbers can be lowered.

Parts already placed in scenes or prefabs should pick up the default durations, because fields that are missing from the saved data normally keep their initialisers. Nothing public changes: Layer and ScoreController are set exactly as before. The header comment does need new wording, since it describes a hit as a fade followed directly by recovery.

A test should pin down the levels rather than the look. One hit from 1 must end at 0.25 and not rise until the hold is over. Two hits within one fade must end at 0.0625 and give two points. A fadeTime of 0 must reach the target on the first update. A part that starts below 1 and is never hit must recover from its first frame, just as it does today.

@@ -1,6 +1,7 @@
 /*
  * Draws a square mesh that shows a window into a shared texture space and fades out when the
- * object named "Swoord" passes through it. Its intensity then recovers over time. Start builds the
+ * object named "Swoord" passes through it. A hit makes the intensity fall over fadeTime, stay at
+ * the lower level for holdTime and only then recover over time. Start builds the
  * mesh once from the current position and Layer, so Layer and ScoreController must be set before
  * the first frame. Each clear adds one point to the HotScoreController.
  */
@@ -9,6 +10,14 @@
 
 public class HotPart : MonoBehaviour
 {
+    // A hit runs through Fading and Holding, then the part is back in Recovering.
+    private enum Phase
+    {
+        Recovering,
+        Fading,
+        Holding
+    }
+
     private MeshRenderer thisMeshRenderer;
 
     [SerializeField]
@@ -24,10 +33,24 @@
     [SerializeField]
     private float recoveryTimeMax = 20f;
 
+    // Seconds a hit takes to bring the intensity down. 0 makes the drop immediate.
+    [SerializeField]
+    private float fadeTime = 0.25f;
+    // Seconds the part stays at the lower level before it starts to recover.
+    [SerializeField]
+    private float holdTime = 0.5f;
+
     [HideInInspector]
     public HotScoreController ScoreController;
     [HideInInspector]
     public int Layer;
+
+    private Phase phase = Phase.Recovering;
+    // Seconds spent in the current phase. Only Fading and Holding use it.
+    private float phaseTime = 0f;
+    // Intensity at the start of the running fade, and the level it ends at.
+    private float fadeFrom = 1f;
+    private float fadeTo = 1f;
 
     // Use this for initialization
     void Start ()
@@ -41,7 +64,11 @@
 	// Update is called once per frame
 	void Update ()
     {     
-        if (intensity < 1)
+        if (phase != Phase.Recovering)
+        {
+            UpdateClear();
+        }
+        else if (intensity < 1)
         {
             // Recovery is slower higher up. At y = -1000 the factor is 0 and the full recovery
             // takes 3 s, and at y = 1000 it is 1 and takes 20 s.
@@ -56,6 +83,37 @@
     }
 
 
+    // Advances the fade of a hit and the hold that follows it.
+    private void UpdateClear()
+    {
+        phaseTime += Time.deltaTime;
+
+        if (phase == Phase.Holding)
+        {
+            if (phaseTime >= holdTime)
+            {
+                EnterPhase(Phase.Recovering);
+            }
+            return;
+        }
+
+        // With a fadeTime of 0 this is never true, so nothing is divided by zero.
+        if (phaseTime < fadeTime)
+        {
+            intensity = Mathf.SmoothStep(fadeFrom, fadeTo, phaseTime / fadeTime);
+            return;
+        }
+
+        intensity = fadeTo;
+        EnterPhase(Phase.Holding);
+    }
+
+    private void EnterPhase(Phase next)
+    {
+        phase = next;
+        phaseTime = 0f;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.name == "Swoord")
@@ -66,9 +124,15 @@
 
     private void Clear()
     {
-        // Dividing the intensity lets repeated hits fade it further without ever reaching zero,
-        // for example 1 becomes 0.25 and then 0.0625.
-        intensity /= 4f;
+        // Dividing the level lets repeated hits fade it further without ever reaching zero, for
+        // example 1 becomes 0.25 and then 0.0625. A hit during a fade divides the level that fade
+        // was heading for, so quick hits count in full.
+        float level = phase == Phase.Fading ? fadeTo : intensity;
+        fadeFrom = intensity;
+        fadeTo = level / 4f;
+        EnterPhase(Phase.Fading);
+
+        // The point counts at the hit, not at the end of the fade.
         ScoreController.Score += 1;
     }
 
